Collecting or fetching the content of a package snapshot always covers all of its action sets. A caller that is only about to install still pulls in everything referenced by launch, repair and uninstall, which wastes bandwidth and disk on the device.

Callers should be able to limit collecting and fetching to one action set. The result must still include whatever runs beforehand as a prerequisite, follow a repair that is carried out as an install, and always keep the filter's own references. Callers that ask for no limit must get exactly what they get today, and execution order and progress counts must not change.

The three content methods all work on the whole snapshot. `CollectContent` applies the filter and then calls `UpdateSnapshots` on each runner in the array, `GetContentRefs` does the same with `EnumerateContent`, and `ProcessContents` fetches whatever `GetContentRefs` returns. None of them takes any hint about which action set is about to run, so a caller with a narrow purpose has no way to say so.

Take a snapshot whose filter predicts a match and references content A, while Distribute references B, Install C, Uninstall D and Repair E, all with different IDs and none held back by the runners. Today `GetContentRefs(context, false)` returns A, B, C, D and E, and `ProcessContents(context)` calls `EnsureFetched` for all five. If the device is only going to install, D and E are fetched for nothing. With the limit set to Install, the same snapshot should give A, B and C.

Limiting to exactly one runner would be wrong, because `ExecuteActionSet` does not run one action set in isolation. Install first runs Distribute, and Launch first runs Install, which runs Distribute in turn. A limit of Launch that brought in only Launch's content would leave the prerequisites without theirs. The limit therefore has to mean everything this snapshot executes for that request, not one slot in the array.

That chain is currently spelled out as two branches in `ExecuteActionSet`, one for Install and one for Launch, each raising `context.Progress.Total` and calling the method again with the earlier action set. I could write the chain a second time for content, but then a later change to one copy would silently leave the other behind, and the symptom would be missing content in the middle of an install. I prefer to put the relation in one small method, `GetPrerequisite`, and let both execution and content follow it.

With that in place the two branches collapse into one that asks for the prerequisite and runs it if there is one. The outcome is the same as now. For Launch, the total goes up once and Install is executed; inside that call it goes up once more and Distribute is executed; Distribute has no prerequisite and goes straight to its runner. The total still rises by two and the order is still Distribute, Install, Launch. Uninstall is handled by an earlier branch of the same chain, and `GetPrerequisite` returns null for it in any case.

Repair needs separate care. When `Repairable` is `ForceInstall`, `ExecuteActionSet` replaces Repair by Install, so what is needed is the content of Install and Distribute, while Repair's own runner is not used. In every other mode Repair runs alone. `IsInScope` makes the same substitution before it walks the chain. I don't put this into `GetPrerequisite`, because it is a replacement and not a step that comes first: treating it as a prerequisite would add an extra progress step and then run Repair as well.

The substitution depends on the mode at the moment content is collected. If the mode is only settled by an earlier resolving step, which is probably the case, a caller who limits to Repair has to collect after that step, just as it has to execute after it. I read `Repairable` on each check and store nothing, so the answer always reflects the current state of the runner.

The filter stays outside the limit in both collecting methods. Its references are probably what decides whether the snapshot applies at all, and that question comes up whichever action set is requested. Dropping them could leave the filter without the content it relies on. The existing `explicitOnly` and `explicitAll` handling, based on `Predict`, is also passed on as it is: the limit chooses which runners are asked, not how each one answers.

One consequence in `GetContentRefs` deserves attention. References are stored by ID and later ones overwrite earlier ones. If the filter and Repair both reference the same ID, Repair's entry wins today. With a limit of Install, Repair is never asked, so the filter's entry remains. That is the right result, since the surviving reference comes from something that is in use, but it means a limited result is not always a plain subset of the same reference objects.

For the interface I add an optional last parameter, `scope`, of type `ActionSetType?` with a default of null, to all three methods. I considered a set of flags or a list of types, but the caller would then have to know the prerequisites, which is exactly the knowledge that belongs here. The snapshot collection calls `CollectContent` with the dictionary, the context and the stage, and that call keeps compiling and keeps visiting every runner, because `IsInScope` returns true at once when there is no limit. Nothing passes a limit until a caller chooses to.

Uninstall has a boundary I want to state in the code. A request to uninstall can be handed on to the snapshot of an older installed version, and that snapshot has its own content. The limit only speaks for the snapshot it is called on, so with Uninstall it covers this snapshot's Uninstall runner and the filter. Following the request into another version would make collecting depend on installed state, which is more than this option should do, so the comment on `IsInScope` says it is not covered.

Tests should pin the chain through the results: no limit gives A to E in the example above, Distribute gives A and B, Install gives A, B and C, and Uninstall gives A and D. Repair should give A and E in an ordinary mode, but A, B and C when `Repairable` is `ForceInstall`. `CollectContent` should be checked with the same limits, since it has its own loop. A last test should execute Launch and confirm the order of the three runners and the rise of two in the progress total, because that branch is rewritten without any intended change in behaviour.

@@ -2,7 +2,9 @@
  * Wraps a stored package snapshot record and builds from it a filter, a variable set and five
  * action-set runners, one per action-set type. Those runners and the filter feed content
  * collection (CollectContent, GetContentRefs, ProcessContents) and execution (StartTask,
- * ExecuteActionSet). Permission checks and uninstall decisions ask the parent package's action
+ * ExecuteActionSet). Content collection covers every runner unless it is given an action set, and
+ * then only the runners that action set needs. Permission checks and uninstall decisions ask the
+ * parent package's action
  * states about this snapshot's version. ApplyUpdate overwrites the record from a server update and
  * then reruns Init, so every derived object is rebuilt from the new data.
  */
@@ -126,7 +128,52 @@
         }
     }
 
-    internal void CollectContent(ref Dictionary<System.Guid, PackageSnapshot> filters, ExecuteContext context, ExecuteContextStage stage)
+    /// <summary>
+    /// The action set that ExecuteActionSet runs before the given one, or null when there is none.
+    /// Content collection follows the same chain, so a new prerequisite only has to be added here.
+    /// </summary>
+    private static ActionSetType? GetPrerequisite(ActionSetType type)
+    {
+        switch (type)
+        {
+            case ActionSetType.Install:
+                return ActionSetType.Distribute;
+            case ActionSetType.Launch:
+                return ActionSetType.Install;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when this snapshot runs the given action set while executing the scope, either as the
+    /// scope itself or as one of its prerequisites. Without a scope every action set is included.
+    /// An uninstall that is handed on to an older version's snapshot is not covered.
+    /// </summary>
+    private bool IsInScope(ActionSetType type, ActionSetType? scope)
+    {
+        if (scope == null)
+            return true;
+
+        // ExecuteActionSet replaces Repair by Install in this mode, so Repair's own runner is not
+        // needed.
+        if (scope == ActionSetType.Repair && this.Repairable == PackageSnapshotExecuteMode.ForceInstall)
+            scope = ActionSetType.Install;
+
+        for (ActionSetType? needed = scope; needed != null; needed = GetPrerequisite(needed.Value))
+        {
+            if (needed == type)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the snapshots referenced by the filter and by the runners. A scope limits the
+    /// runners to those needed for that action set; the filter always takes part.
+    /// </summary>
+    internal void CollectContent(ref Dictionary<System.Guid, PackageSnapshot> filters, ExecuteContext context, ExecuteContextStage stage, ActionSetType? scope = null)
     {
         // When the filter predicts no match for this context, only explicitly referenced snapshots
         // are collected, both by the filter and by every runner.
@@ -134,16 +181,20 @@
         this.filters.ApplySnapshots(ref filters, context, stage, explicitOnly);
         for (int i = 0; i < this.actionSets.Length; ++i)
         {
+            if (!this.IsInScope((ActionSetType)i, scope))
+                continue;
+
             this.actionSets[i].UpdateSnapshots(ref filters, context, stage, explicitOnly);
         }
     }
 
     /// <summary>
-    /// Merges content references from the filter and all runners into one dictionary keyed by ID,
+    /// Merges content references from the filter and the runners into one dictionary keyed by ID,
     /// so each ID appears once. Later entries overwrite earlier ones: a runner's reference replaces
     /// a filter reference with the same ID, and a later runner's replaces an earlier one's.
-    /// </summary>
-    internal IEnumerable<ContentRef> GetContentRefs(ExecuteContext context, bool explicitOnly)
+    /// All runners are asked unless a scope limits them to those needed for that action set.
+    /// </summary>
+    internal IEnumerable<ContentRef> GetContentRefs(ExecuteContext context, bool explicitOnly, ActionSetType? scope = null)
     {
         bool explicitAll = this.filters.Predict(context) == FilterPredictResult.NoMatch;
         // Initial capacity only; the dictionary grows past 16 if needed.
@@ -157,6 +208,9 @@
 
         for (int i = 0; i < this.actionSets.Length; ++i)
         {
+            if (!this.IsInScope((ActionSetType)i, scope))
+                continue;
+
             foreach (var trigger in this.actionSets[i].EnumerateContent(context, explicitAll, explicitOnly))
             {
                 triggers[trigger.ID] = trigger;
@@ -166,12 +220,16 @@
         return triggers.Values;
     }
 
-    internal void ProcessContents(ExecuteContext context, bool execute = true)
+    /// <summary>
+    /// Fetches the content of this snapshot, or with a scope only the content needed to execute
+    /// that action set.
+    /// </summary>
+    internal void ProcessContents(ExecuteContext context, bool execute = true, ActionSetType? scope = null)
     {
         EnvironmentContextToken state = EnvironmentContextToken.Get(context);
         // Passes explicitOnly false, so every collected reference is fetched through the zone's
         // content store.
-        foreach (ContentRef triggerRef in this.GetContentRefs(context, false))
+        foreach (ContentRef triggerRef in this.GetContentRefs(context, false, scope))
         {
             state.Zone.Contents.Get(state, triggerRef).EnsureFetched(context, execute);
         }
@@ -242,17 +300,12 @@
                 }
             }
         }
-        else if (type == ActionSetType.Install)
+        else if (GetPrerequisite(type) is ActionSetType prerequisite)
         {
             // Install first runs Distribute, and Launch first runs Install, which in turn runs
             // Distribute. Each prerequisite adds one to the progress total, so Launch adds two.
             context.Progress.Total++;
-            this.ExecuteActionSet(context, ActionSetType.Distribute);
-        }
-        else if (type == ActionSetType.Launch)
-        {
-            context.Progress.Total++;
-            this.ExecuteActionSet(context, ActionSetType.Install);
+            this.ExecuteActionSet(context, prerequisite);
         }
         else if (type == ActionSetType.Repair && this.Repairable == PackageSnapshotExecuteMode.ForceInstall)
         {
